The world-map camera has no way to travel to a given world. Callers can only drag it, fling it or set a raw x measured from whatever segment currently heads the belt, which is a jump that shifts the belt by one segment at most. Give callers a smooth scroll to a world by number, rolling the belt past on the way, with a notification on arrival. Any other movement must take over from it. Callers should also be able to read the world in view and whether a scroll is running. With fewer worlds than buffer segments, the right edge must stop leaving a negative head number.

The camera lives on a looping belt, so its x only means something together with `GameConfig.worldHeadNum`. The calculation in `_updateFadeClouds` spells this out: the world in view is the head number plus the segment containing x. The movement entry points all work below that level. `mouseDrag` adds a delta, `velocity` feeds the inertia in `_onUpdate`, and `moveCameraX` assigns x directly. None of them accepts a world number.

A caller that wants world 7 therefore has to work out the belt-relative x itself and pass it to `moveCameraX`. That fails for distant worlds, because the header says that passing a bound shifts the head by one and moves x back one segment. Take a width of 20, a right bound of 46.25 and a head of 0. World 7 is centred at 140, but one shift gives head 1 and an x of 26.25, so the camera shows world 2.

I could make `moveCameraX` wrap repeatedly until x fits. That would fix the landing spot but still cut from one place to another, and it would fire a burst of reached callbacks inside one call. Whatever listens to them probably moves one background segment per callback, and I don't want to assume it copes with several in a row. Rolling there over many updates, through the same wrap code that drags use, keeps the callbacks one at a time.

The file already uses DOTween for the sky colour, so a tween on x is the obvious alternative. It fits badly here: `_updateCoords` rewrites x in the middle of the movement whenever the belt wraps, and a tween with a fixed start and end would pull x back to its old scale on the next frame. I would have to tween a separate value and translate it, and also kill the tween on every interruption. A step inside `_onUpdate`, recalculated from the current head and x, has neither problem.

So `scrollToWorld` only records the wanted number, and `_onUpdate` does the movement. Each update takes 0.15 of the remaining distance, in the same per-update manner as the 0.9 resistance. For a far world that share alone would be huge on the first step, so I cap the step at a tenth of `worldWidth`. Without the cap, 140 units remaining would give a first step of 21, more than a whole segment; with it the step is 2, and worlds roll past at a steady pace before the easing takes over.

The destination is measured again on every update as the world's distance from the current head, times the width. At head 0 world 7 sits at 140. When x passes 46.25 the head becomes 1 and x becomes 26.25, and the destination becomes 120. The remaining distance is then 93.75, which is what it would be at 46.25 with a destination of 140. Nothing has to be corrected at the wrap, and if the wrap pins x to the bound and drops a little overshoot, the next step simply makes it up.

Easing by a share never reaches the target exactly, much as the velocity multiplication only reaches zero through underflow. I end the scroll once 0.01 units or less remain and add that remainder, so the camera rests on the destination. The running state is cleared before `onArrivedWorld` is called, which lets a handler start the next scroll from inside the callback.

The centre of a world is not always reachable. The belt's outer bounds depend on the segment width, and a narrow width can place the last centre beyond the furthest x. A scroll aimed there would push against the edge forever and never report arrival. I clamp the destination to the range reachable between head 0 and the highest head, so such a scroll ends at the edge and still arrives. The world number itself is clamped to the shown worlds, so a request for world 12 out of 10 goes to world 9 and the callback receives 9.

The highest head exposes an existing fault. At the right edge the code assigns `showMaxWorldNums - worldBgBufferNums`, which is negative when fewer worlds are shown than there are segments. With 2 worlds and 3 segments, a head that has just risen to 1 meets the condition, since 4 is greater than 2, and becomes -1. World numbers are then off by one, and a scroll to world 1 would aim at 40 instead of 20 and stick at the edge. Limiting the value to at least 0 gives head 0 here and leaves 10 worlds with 3 segments at 7, as today.

Interruption follows one rule: the latest instruction wins. A drag, a `moveCameraX` call or any assignment to `velocity` ends the scroll without firing the arrival callback. I include a velocity of 0, because a caller that sets it is asking the camera to stop. It still has to be checked that input code does not assign `velocity` on the release of the same tap that starts a scroll, since that would end it at once.

Following a target stays the strongest mode, because `_onUpdate` handles it first and returns. Setting a non-null target drops a running scroll, and a request made while following is ignored. Keeping it for later would make the camera set off on its own whenever the target is released, which I would find surprising as a caller. Setting the target to null does not touch a scroll.

The world-in-view calculation moves into a public `currentWorldNum`, and `_updateFadeClouds` reads it from there. A next or previous button needs that number, and a second copy of the expression could drift from the first. The formula is unchanged: with width 20 and x 25 it still gives head plus 1. `isScrollingToWorld` sits beside it, so that a caller can, for instance, hold back input during the trip.

Existing callers should notice little. Without a scroll in progress, `_onUpdate` falls through to the same velocity check, and drags and direct moves only clear a flag that is already false. The one changed result for them is the head number at the right edge when few worlds are shown, and I see no legitimate use for a negative one.

Tests should cover a scroll from world 0 to world 7 with 10 worlds and 3 segments, expecting one `onReachedLeft` per wrap, one arrival with 7, and `currentWorldNum` equal to 7. The same trip backwards should end on world 0. Others should pin that a drag halfway through stops the movement with no arrival, that a request for the world already centred arrives on the next update rather than inside the call, and that 2 worlds with 3 segments keep the head at 0 when pushed against the right edge.

@@ -3,8 +3,9 @@
  * move the camera directly and stop inertia; otherwise _onUpdate applies velocity that decays by
  * 0.9 per update. When x passes the min or max bound, _updateCoords shifts the shared
  * GameConfig.worldHeadNum by one, moves x back one segment, and fires onReachedRight or
- * onReachedLeft. If a target is set, the camera simply follows that target's x and none of the
- * scroll logic runs.
+ * onReachedLeft. scrollToWorld glides over the same belt to the centre of a numbered world and
+ * fires onArrivedWorld there; any other movement call abandons it. If a target is set, the camera
+ * simply follows that target's x and none of the scroll logic runs.
  */
 using UnityEngine;
 using Evrera;
@@ -19,6 +20,14 @@
         public __onReached onReachedLeft;
         public __onReached onReachedRight;
 
+        public delegate void __onArrivedWorld( int nWorldNum );
+
+        /// <summary>
+        /// Fires once when scrollToWorld gets where it was going, with the world number it was
+        /// heading for. An abandoned scroll does not fire it.
+        /// </summary>
+        public __onArrivedWorld onArrivedWorld;
+
         /// <summary>
         /// Sky sprite whose updateTint tweens its material colour to endColor over one second.
         /// </summary>
@@ -47,6 +56,20 @@
         /// Velocity is multiplied by this each update; for example 1.0 becomes 0.9 and then 0.81.
         /// </summary>
         float _fResistance = 0.9f;
+        /// <summary>
+        /// Share of the remaining distance that a scroll to a world covers in each update; for
+        /// example 10 units left become 8.5 and then 7.225.
+        /// </summary>
+        float _fScrollToRate = 0.15f;
+        /// <summary>
+        /// Longest step of such a scroll as a share of worldWidth, so that far worlds roll past
+        /// instead of being skipped. With worldWidth 20 a step is at most 2.
+        /// </summary>
+        float _fScrollToMaxStepRate = 0.1f;
+        /// <summary>
+        /// Remaining distance at which such a scroll snaps to its destination and ends.
+        /// </summary>
+        float _fScrollToArriveDist = 0.01f;
         int _nPrevWorldNum = -1;
 
         float _fVelocity;
@@ -54,6 +77,9 @@
         bool _isReachedRight;
         float _fWorldMaxX;
         float _fWorldMinX;
+
+        bool _isScrollingToWorld;
+        int _nScrollToWorldNum;
         
         Transform _target;
         
@@ -103,6 +129,8 @@
             set
             {
                 _target = value;
+                // Following takes over from a scroll to a world, which does not resume afterwards.
+                if(null != _target) _isScrollingToWorld = false;
             }
         }
 
@@ -110,13 +138,17 @@
         {
             set
             {
+                // Any velocity, 0 included, takes over from a scroll to a world.
+                _isScrollingToWorld = false;
                 _fVelocity = value;
             }
         }
 
         public void mouseDrag( float fDelta )
         {
-            // A drag cancels inertia. Any fling after the drag has to be set through velocity.
+            // A drag cancels inertia and any scroll to a world. Any fling after the drag has to be
+            // set through velocity.
+            _isScrollingToWorld = false;
             _fVelocity = 0.0f;
 
             this.x += fDelta;
@@ -127,15 +159,102 @@
 
         public void moveCameraX(float posX)
         {
+            _isScrollingToWorld = false;
+
             this.x = posX;
             this._updateCoords();
         }
 
+        /// <summary>
+        /// Number of the world that the camera is over.
+        /// </summary>
+        public int currentWorldNum
+        {
+            get
+            {
+                // The world number is the head number plus the segment containing x. With width 20
+                // and x 25, (25 + 10) / 20 = 1.75 truncates to 1, giving head + 1.
+                return GameConfig.worldHeadNum + (int)((this.x + GameConfig.worldWidth/2) / GameConfig.worldWidth);
+            }
+        }
+
+        public bool isScrollingToWorld
+        {
+            get
+            {
+                return _isScrollingToWorld;
+            }
+        }
+
+        /// <summary>
+        /// Glides to the centre of the given world, wrapping the belt on the way. Numbers outside
+        /// the shown worlds go to the nearest shown one. Ignored while a target is followed.
+        /// </summary>
+        public void scrollToWorld( int nWorldNum )
+        {
+            if(null != _target) return;
+
+            _nScrollToWorldNum = Mathf.Clamp( nWorldNum, 0, GameConfig.showMaxWorldNums - 1 );
+            _fVelocity = 0.0f;
+            _isScrollingToWorld = true;
+        }
+
+        /// <summary>
+        /// Highest head number that still fills the buffer segments with shown worlds, or 0 when
+        /// there are fewer shown worlds than segments.
+        /// </summary>
+        int _getMaxHeadNum()
+        {
+            return Mathf.Max( 0, GameConfig.showMaxWorldNums - GameConfig.worldBgBufferNums );
+        }
+
+        /// <summary>
+        /// Centre x of a world, measured from the current head, so it changes with every wrap. With
+        /// width 20, world 7 is at 140 for head 0 and at 120 for head 1.
+        /// </summary>
+        float _getWorldCenterX( int nWorldNum )
+        {
+            int nHeadNum = GameConfig.worldHeadNum;
+
+            // The camera cannot pass the min at head 0 or the max at the highest head. A centre
+            // beyond those is replaced by the bound, otherwise the scroll would never arrive.
+            float fMinX = _fWorldMinX - GameConfig.worldWidth * nHeadNum;
+            float fMaxX = _fWorldMaxX + GameConfig.worldWidth * (_getMaxHeadNum() - nHeadNum);
+
+            return Mathf.Clamp( GameConfig.worldWidth * (nWorldNum - nHeadNum), fMinX, fMaxX );
+        }
+
+        void _updateScrollToWorld()
+        {
+            int nWorldNum = _nScrollToWorldNum;
+            float fRemain = _getWorldCenterX( nWorldNum ) - this.x;
+
+            if(Mathf.Abs( fRemain ) <= _fScrollToArriveDist)
+            {
+                // Cleared before the callbacks, so that one of them can start the next scroll.
+                _isScrollingToWorld = false;
+
+                this.x += fRemain;
+                this._updateCoords();
+                _updateFadeClouds();
+
+                if(null != onArrivedWorld)
+                {
+                    onArrivedWorld( nWorldNum );
+                }
+                return;
+            }
+
+            float fMaxStep = GameConfig.worldWidth * _fScrollToMaxStepRate;
+            this.x += Mathf.Clamp( fRemain * _fScrollToRate, -fMaxStep, fMaxStep );
+            this._updateCoords();
+
+            _updateFadeClouds();
+        }
+
         void _updateFadeClouds()
         {
-            // The world number is the head number plus the segment containing x. With width 20 and
-            // x 25, (25 + 10) / 20 = 1.75 truncates to 1, giving head + 1.
-            int nWorldNum = GameConfig.worldHeadNum + (int)((this.x + GameConfig.worldWidth/2) / GameConfig.worldWidth);
+            int nWorldNum = currentWorldNum;
             if(nWorldNum != _nPrevWorldNum)
             {
             }
@@ -150,6 +269,12 @@
                 // Following a target skips _updateCoords, so x is not clamped and worldHeadNum
                 // does not change.
                 this.x = _target.position.x;
+                return;
+            }
+
+            if(_isScrollingToWorld)
+            {
+                _updateScrollToWorld();
                 return;
             }
 
@@ -202,7 +327,9 @@
                 // and onReachedLeft fires.
                 if(GameConfig.worldHeadNum + GameConfig.worldBgBufferNums > GameConfig.showMaxWorldNums)
                 {
-                    GameConfig.worldHeadNum = GameConfig.showMaxWorldNums - GameConfig.worldBgBufferNums;
+                    // With fewer shown worlds than buffer segments the head stays at 0 instead of
+                    // going negative.
+                    GameConfig.worldHeadNum = _getMaxHeadNum();
                     this.x = _fWorldMaxX;
                     _fVelocity = 0.0f;
                 }
